Every land scene is built as a square of the home's size, and the layout inside it is fixed: four crate points on a ring of radius 12, eight zombie spawn points on a ring of radius 22, the Entrance 4 units in from the south edge, and 40-unit Boundary strips. A location cannot be given its own extent, a rectangular shape, or a different number of crates or spawns. The ring radii also ignore the land's size, so a smaller land would put markers on the Boundary triggers. Land scenes should be able to describe their own shape, with markers kept on the land, while the home and current callers build as they do today.

Today `BuildLand` starts with `float size = CydaFen.Const.HOMELAND_SIZE` and derives everything from that one square extent. The ground collider and terrain are `size + 100` on both axes. `LandView` gets `landX = size` and `landZ = size`. The Entrance sits at `-size * 0.5f + 4f` on Z. The four Boundary strips are placed at `size * 0.5f + 1f + depth * 0.5f` with `depth = 40f` and a height of 4. The markers do not use `size` at all: crates sit on a circle of radius 12 at angles `i * PI * 0.5 + 0.4`, and zombie spawns on a circle of radius 22 at `i * PI * 0.25`. The home's `Build` repeats `HOMELAND_SIZE` for the LandBuilder's `LimitCol` and the grid scale.

`MapScene` calls `BuildLand(mapID, roots)` for every location, so every location is a copy of the home's square. `LandView` already keeps `landX` and `landZ` as separate values, which suggests a land was meant to be allowed to be wider than it is deep. Nothing here lets a caller say so. The crate and spawn counts are loop literals, so a location that needs more spawn points or fewer crates has no way in.

The absolute radii are a real weakness. The east Boundary strip starts at `size * 0.5f + 1f`, so the spawn point at angle 0, at (22, 0), lies inside that trigger whenever `size * 0.5f + 1f <= 22`, that is for any land of 42 or less. A zombie spawned there sits on the strip whose trigger sends the player back to the world map. The radii never adapt to the land's extent.

I will describe a land's shape as a small descriptor nested in this class. It carries `sizeX`, `sizeZ`, the crate count, radius and angle offset, the zombie spawn count and radius, the Entrance inset, the Boundary depth and height, and the ground margin. A `Home()` factory returns the values the code uses today: `HOMELAND_SIZE` on both axes, 4 crates at 12 with a 0.4 offset, 8 spawns at 22, an inset of 4, a depth of 40, a height of 4 and a margin of 100. `BuildLand` gets an overload that takes this descriptor. The existing two-argument `BuildLand` stays and forwards `Home()`, so `MapScene` compiles and builds what it builds now.

I considered a few loose optional parameters on `BuildLand`, such as a size and maybe a spawn count. There are about ten shape values that belong together, and `Build` also needs the extent for the LandBuilder's limit collider and grid. A single object, created once in `Build` and handed to both `BuildLand` and the builder section, keeps them in step. Positional optional parameters would grow unreadable at every call site. A class with field initialisers also lets a location start from the home values and override one field.

Making the land rectangular is mostly a matter of using the right axis. Ground and terrain become `sizeX + margin` by `sizeZ + margin`. `LandView` gets `landX = sizeX` and `landZ = sizeZ`. The Entrance uses `sizeZ`, because it sits on the south edge. The north and south strips move to `halfZ` and span `sizeX + 2 + depth * 2`, so they still cover the corners. The east and west strips move to `halfX` and span `sizeZ + 2`. `LimitCol` and the grid in `Build` take `sizeX` and `sizeZ`. For a square land every one of these reduces to the current expression.

The two marker loops differ only in prefix, count, radius and offset, so one ring helper replaces both. It places `count` children named `prefix + i` at angle `i * PI * 2 / count + offset`. For 4 crates that step is `PI * 0.5` plus 0.4, and for 8 spawns it is `PI * 0.25` with no offset, the same angles as today up to float rounding. The names `CratePoint0..3` and `ZSpawnPoint0..7` stay, which matters because the crate and spawn code probably looks these children up under `CratePoints` and `ZSpawnPoints`. A count of 0 simply creates no children. Dividing by zero cannot happen because the loop body never runs.

To keep markers on the land, both radii are clamped to the descriptor's maximum ring radius: half of the smaller extent. That is the largest circle that stays inside the square or rectangle, and it is strictly inside the Boundary strips, which begin one unit further out. I clamp rather than scale, so a land big enough for today's radii keeps them exactly. Only a land too small for them pulls its rings in.

For example, take the home with `HOMELAND_SIZE` of 60. Today the spawn at angle 0 is at (22, 0, 0), and the east strip is centred at x = 30 + 1 + 20 = 51 with depth 40, covering 31 to 71. With the descriptor the maximum radius is 30, 22 is kept, the point is still (22, 0, 0), and every other position and size matches. Now take a location described as 40 by 80. The maximum radius is 20. The zombie ring is clamped from 22 to 20, so the point at angle 0 is (20, 0, 0), while the east strip now starts at 21 and the point stays off it. The crate ring keeps 12. The Entrance is at z = -40 + 4 = -36. The north strip is centred at z = 40 + 1 + 20 = 61 and is 40 + 2 + 80 = 122 wide.

One consequence for the home needs stating. If `HOMELAND_SIZE` is below 44, the home's own spawn ring is clamped too and moves inward. That is the fix, because in that case those points sit on or next to the Boundary today. If it is 44 or more, the home is unchanged. The same holds for the forwarding overload `MapScene` uses.

Some things are deliberately left alone. The Boundary strips keep their fixed y of 1. `Build`'s `LimitCol` height stays 40 and is not the Boundary depth. The `ColliderTriggerDispatcher` wiring and the layers are untouched. `FillSpawnSettings`, `Root` and `Activate` are not involved, so `ConfigScene` and `WorldMapScene` see no difference. The comment above the markers and the `BuildLand` summary need to mention that the shape comes from the descriptor. The Boundary comment should say the strips surround the land's extent rather than assume a square.

The descriptor only covers what `BuildLand` itself places. Per-location data, such as reading a size from the map spawn tables, would belong in `MapScene`, which can pass its own descriptor once that data exists. I am not guessing at such data here.

A test should build a land with the home descriptor and check several things: the ground collider size, `LandView.landX/landZ`, the Entrance position, the four strip centres and sizes, and that the crate and spawn children keep their names and today's positions for a land of 60. A second case with a 40 by 80 descriptor should assert that every `ZSpawnPoint` lies within 20 of the origin, that none overlaps a Boundary box, and that the strips are asymmetric as computed above. A third case with a crate count of 0 should leave `CratePoints` empty without error.

@@ -11,7 +11,8 @@
     public static void Build()
     {
         List<GameObject> roots = new List<GameObject>();
-        BuildLand(CydaFen.ObjID.PlayerHome, roots);
+        LandLayout layout = LandLayout.Home();
+        BuildLand(CydaFen.ObjID.PlayerHome, roots, layout);
 
         // Build mode: LandBuilder (tagged LandBuilder; CanvasHandler finds "TopViewCamera" and "LimitCol"
         // under it for the build drag), its top-view camera (off until build mode) and the land with its grid.
@@ -24,11 +25,11 @@
         GameObject limit = Wire.Child(builder.transform, "LimitCol", typeof(BoxCollider));
         BoxCollider limitCol = limit.GetComponent<BoxCollider>();
         limitCol.isTrigger = true;
-        limitCol.size = new Vector3(CydaFen.Const.HOMELAND_SIZE, 40f, CydaFen.Const.HOMELAND_SIZE);
+        limitCol.size = new Vector3(layout.sizeX, 40f, layout.sizeZ);
         limit.layer = LayerMask.NameToLayer(CydaFen.Const.LAYERNAME_IGNORE_RAYCAST);
         GameObject homeLand = Wire.Child(builder.transform, "HomeLand");
         GameObject grid = Wire.Child(homeLand.transform, "GridPlane");
-        LandObjects.Model(grid.transform, "Grid").transform.localScale = new Vector3(CydaFen.Const.HOMELAND_SIZE, 0.01f, CydaFen.Const.HOMELAND_SIZE);
+        LandObjects.Model(grid.transform, "Grid").transform.localScale = new Vector3(layout.sizeX, 0.01f, layout.sizeZ);
         grid.SetActive(false);
         LandBuilder landBuilder = builder.AddComponent<LandBuilder>();
         landBuilder.topViewCam = topView.GetComponent<Camera>();
@@ -62,22 +63,31 @@
     /// <summary>What every land scene holds (the home and each location): the ground, LandView before LandCrl
     /// (LandView's Start answers the Entrance request LandCrl's Start makes), SpawnSettings with its tables,
     /// CombatCrl and the scene-wide effects, the Entrance, the MarkPoint markers for crates and zombie spawns,
-    /// and the Boundary ring whose trigger sends the player back to the world map.</summary>
+    /// and the Boundary ring whose trigger sends the player back to the world map. Built with the home's layout.</summary>
     internal static void BuildLand(CydaFen.ObjID mapID, List<GameObject> roots)
     {
-        float size = CydaFen.Const.HOMELAND_SIZE;
+        BuildLand(mapID, roots, LandLayout.Home());
+    }
+
+    /// <summary>The same land scene, shaped by layout: its extent along X and Z, the crate and zombie spawn
+    /// rings (kept on the land), the Entrance inset and the Boundary strips around the extent.</summary>
+    internal static void BuildLand(CydaFen.ObjID mapID, List<GameObject> roots, LandLayout layout)
+    {
+        float sizeX = layout.sizeX;
+        float sizeZ = layout.sizeZ;
+        float margin = layout.groundMargin;
 
         GameObject ground = Root("Ground", roots);
         ground.layer = LayerMask.NameToLayer(CydaFen.Const.LAYERNAME_GROUND);
         BoxCollider groundCol = ground.AddComponent<BoxCollider>();
-        groundCol.size = new Vector3(size + 100f, 1f, size + 100f);
+        groundCol.size = new Vector3(sizeX + margin, 1f, sizeZ + margin);
         groundCol.center = new Vector3(0f, -0.5f, 0f);
-        LandObjects.Model(ground.transform, "Terrain").transform.localScale = new Vector3(size + 100f, 0.01f, size + 100f);
+        LandObjects.Model(ground.transform, "Terrain").transform.localScale = new Vector3(sizeX + margin, 0.01f, sizeZ + margin);
 
         GameObject land = Root("Land", roots);
         LandView view = land.AddComponent<LandView>();
-        view.landX = size;
-        view.landZ = size;
+        view.landX = sizeX;
+        view.landZ = sizeZ;
         SpawnSettings spawn = land.AddComponent<SpawnSettings>();
         FillSpawnSettings(spawn);
 
@@ -120,36 +130,42 @@
 
         GameObject entrance = Root("Entrance", roots);
         Wire.Tag(entrance, TagFrenzy.Tags.Entrance);
-        entrance.transform.position = new Vector3(0f, 0f, -size * 0.5f + 4f);
-
-        // Markers: crates go to CratePoints (shuffled), zombies to ZSpawnPoints in order.
+        entrance.transform.position = new Vector3(0f, 0f, -sizeZ * 0.5f + layout.entranceInset);
+
+        // Markers: crates go to CratePoints (shuffled), zombies to ZSpawnPoints in order. Each set is a ring
+        // from the layout, its radius clamped so no marker lands beyond the land's edge (on a Boundary strip).
         GameObject mark = Root("MarkPoint", roots);
         Wire.Tag(mark, TagFrenzy.Tags.MarkPoint);
         Transform crates = Wire.Child(mark.transform, "CratePoints").transform;
         Transform zSpawn = Wire.Child(mark.transform, "ZSpawnPoints").transform;
-        for (int i = 0; i < 4; i++)
-        {
-            float a = i * Mathf.PI * 0.5f + 0.4f;
-            Wire.Child(crates, "CratePoint" + i).transform.position = new Vector3(Mathf.Cos(a) * 12f, 0f, Mathf.Sin(a) * 12f);
-        }
-        for (int i = 0; i < 8; i++)
-        {
-            float a = i * Mathf.PI * 0.25f;
-            Wire.Child(zSpawn, "ZSpawnPoint" + i).transform.position = new Vector3(Mathf.Cos(a) * 22f, 0f, Mathf.Sin(a) * 22f);
-        }
-
-        // The Boundary: four wide trigger strips covering everything outside the land; a player who
+        float maxRadius = layout.MaxRingRadius;
+        Ring(crates, "CratePoint", layout.crateCount, Mathf.Min(layout.crateRadius, maxRadius), layout.crateAngleOffset);
+        Ring(zSpawn, "ZSpawnPoint", layout.zSpawnCount, Mathf.Min(layout.zSpawnRadius, maxRadius), 0f);
+
+        // The Boundary: four wide trigger strips around the land's extent, covering everything outside it; a player who
         // stays on one for Config.leaveForWorldMapSec leaves for the world map (GlobalController.OnTriggerEnter_).
         GameObject boundaries = Root("Boundaries", roots);
         boundaries.layer = LayerMask.NameToLayer(CydaFen.Const.LAYERNAME_IGNORE_RAYCAST);
         boundaries.AddComponent<ColliderTriggerEvtFire>();
-        float depth = 40f;
-        float half = size * 0.5f + 1f + depth * 0.5f;
-        float span = size + 2f + depth * 2f;
-        Boundary(boundaries.transform, new Vector3(0f, 1f, half), new Vector3(span, 4f, depth));
-        Boundary(boundaries.transform, new Vector3(0f, 1f, -half), new Vector3(span, 4f, depth));
-        Boundary(boundaries.transform, new Vector3(half, 1f, 0f), new Vector3(depth, 4f, size + 2f));
-        Boundary(boundaries.transform, new Vector3(-half, 1f, 0f), new Vector3(depth, 4f, size + 2f));
+        float depth = layout.boundaryDepth;
+        float height = layout.boundaryHeight;
+        float halfX = sizeX * 0.5f + 1f + depth * 0.5f;
+        float halfZ = sizeZ * 0.5f + 1f + depth * 0.5f;
+        float spanX = sizeX + 2f + depth * 2f;
+        Boundary(boundaries.transform, new Vector3(0f, 1f, halfZ), new Vector3(spanX, height, depth));
+        Boundary(boundaries.transform, new Vector3(0f, 1f, -halfZ), new Vector3(spanX, height, depth));
+        Boundary(boundaries.transform, new Vector3(halfX, 1f, 0f), new Vector3(depth, height, sizeZ + 2f));
+        Boundary(boundaries.transform, new Vector3(-halfX, 1f, 0f), new Vector3(depth, height, sizeZ + 2f));
+    }
+
+    /// <summary>count markers named prefix0..prefix(count-1), evenly spaced on a ground circle of radius.</summary>
+    static void Ring(Transform parent, string prefix, int count, float radius, float angleOffset)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float a = i * Mathf.PI * 2f / count + angleOffset;
+            Wire.Child(parent, prefix + i).transform.position = new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius);
+        }
     }
 
     static void Boundary(Transform parent, Vector3 pos, Vector3 box)
@@ -163,6 +179,34 @@
         b.AddComponent<ColliderTriggerDispatcher>().parentListener = parent;
     }
 
+    /// <summary>The shape of a land scene: its extent along X and Z, the crate and zombie spawn rings, where the
+    /// Entrance sits and how the Boundary strips are cut. Home() is the home's shape; a location may pass its own.</summary>
+    public class LandLayout
+    {
+        public float sizeX = CydaFen.Const.HOMELAND_SIZE;
+        public float sizeZ = CydaFen.Const.HOMELAND_SIZE;
+        public int crateCount = 4;
+        public float crateRadius = 12f;
+        public float crateAngleOffset = 0.4f;
+        public int zSpawnCount = 8;
+        public float zSpawnRadius = 22f;
+        public float entranceInset = 4f;
+        public float boundaryDepth = 40f;
+        public float boundaryHeight = 4f;
+        public float groundMargin = 100f;
+
+        public static LandLayout Home()
+        {
+            return new LandLayout();
+        }
+
+        /// <summary>The largest ring radius that keeps every marker on the land, inside the Boundary strips.</summary>
+        public float MaxRingRadius
+        {
+            get { return Mathf.Min(sizeX, sizeZ) * 0.5f; }
+        }
+    }
+
     /// <summary>SpawnSettings' four tables (the assets its inspector holds).</summary>
     internal static void FillSpawnSettings(SpawnSettings spawn)
     {
